A tap is graded against whichever part the hero was on when the frame began, not the part it is on at that song time. If a frame crosses from a part without a tap into a tap part, a tap made in that frame is checked against the old part and silently lost. The player is then marked Late even though the tap was on time. Autoplay has a related flaw: after a long frame it can grade Good, or even miss a tap entirely. Taps should be judged against the part current at the tap's time, and autoplay should always hit every tap Perfect.

Each live frame, `UpdateTime` calls `UpdateInput(time)` and then `UpdatePath(time)`. `UpdateInput` looks only at the part that was current when the frame started. If that part has no `RequireTap`, or it is already tapped, the method returns at once. For a player the frame's tap is `Input.GetMouseButtonDown(0)`, and once that is gone it is gone. Only afterwards does `UpdatePath` hand over the parts that ended by `time`. Its loop can move the hero into a tap part during the same frame, but no input check follows that handover.

That order misplaces taps. Take `InputTapOffset` 0.1 and `InputPerfectOffset` 0.04. Part A needs no tap and ends at 10.00. Its `nextPath` B needs a tap and ends at 10.05. Say one frame lands at 10.02 and the player taps in it. `UpdateInput` sees A, which needs no tap, and returns. `UpdatePath` then hands over to B, and since 10.02 is below 10.05 it returns. The tap was 0.03 before B's end, a Perfect, and it has disappeared. No later frame has a mouse-down, so once a frame passes 10.15 B is scored Late and the hero goes down `ommitedPath`. The player did everything right and lost the branch. Lower frame rates make this more likely, because a frame is then more likely to straddle a boundary close to a tap.

Autoplay has the same ordering problem, plus another one. It taps when `time >= path.PathEndTime`, but only for the part that was current at the start of the frame. Say the previous frame ran at 9.98 on A and the next one at 10.20 after a hitch. `UpdateInput` still sees A. `UpdatePath` hands over to B, finds B untapped at 10.20, which is past 10.15, and registers Late. Autoplay misses. Even without a handover, autoplay grades `d = time - PathEndTime`, so a frame at 10.10 with B already current gives 0.05. That is beyond the perfect window, so it counts as Good. Autoplay exists to play the level cleanly, so both results are wrong.

The root cause is that grading and handover are separate passes in a fixed order. A frame's time says which part the hero is on, and the tap belongs to that part. So I move the grading into the handover loop. The loop works out, one step at a time, which part is current at `time`. Whenever that part needs a tap and has none yet, the frame's tap is graded against it right there.

I considered a cheaper fix: run `UpdatePath` before input and then again after it. That solves the player case. It does nothing for autoplay across a long frame, because the first pass already registers Late before any tap is looked at. Interleaving inside one loop covers both cases. It also keeps a single place that decides what happens at a part boundary.

So `UpdateTime` now only records whether this frame has a player tap, in a new private `pendingTap` flag. It is false under autoplay. `UpdatePath` then runs as before. `UpdateInput` becomes a grading method that returns a bool. It returns true when the tap moved the hero to another part, so that the loop can `continue` and look at the new part from the top. The Perfect, Good and Early checks stay exactly as they are, on `Mathf.Abs(d)` against the two offsets and `d < -InputTapOffset`. The three wrong-tap behaviours also stay, including `SetNextTapIndex(part.TapIndex + 1)` for `CloseIndicatorsOnly`. `ChangePath` is still given the frame `time`, as before.

The player's tap is consumed the first time it meets an untapped tap part, whatever it grades as. One tap must never be graded twice. After an Early tap with `JumpToWrongPath` the hero lands on `wrongPath`, and without consuming the tap that same tap would be graded again on the new part. Consuming also covers a tap that arrives too late, where `d > InputTapOffset`. It grades as nothing and the loop falls through to the Late branch, just as before, when `UpdateInput` ignored it and `UpdatePath` then scored Late.

For autoplay the tap time becomes the part's own `PathEndTime`. Then `d` is zero and the grade is Perfect whatever the frame timing. This is a behaviour change a caller will notice: autoplay never again reports Good. I name that in the task because it is intended. Since the grading now happens inside the loop, autoplay also taps every part it passes in one long frame. It no longer falls into Late.

The loop itself runs while `IsLive`. First it grades, then `if (time < path.PathEndTime) return;`. After that come the existing branches: hand over when no tap is needed or the part is tapped, complete the level on an `Ending` part, wait out `InputTapOffset`, or score Late and take `ommitedPath`. The loop still terminates. Every `continue` follows a part change. A player's tap can cause at most one such change, because it is spent. Under autoplay, d equals zero, which never falls below `-InputTapOffset`, so autoplay never takes the Early branch. A `ChangePath` to null sets `IsLive` false, and the `while` condition then stops the loop.

Back to the first example under the new code. At 10.02 the loop finds A, which needs no tap, and 10.02 ≥ 10.00, so it hands over to B. B needs a tap and `pendingTap` is set, so d = −0.03 and the grade is Perfect. Then 10.02 < 10.05, so it returns. At the first frame at or after 10.05, B is tapped and hands over to its `nextPath`. In the autoplay example at 10.20, B is graded at 10.05, d is 0, the grade is Perfect, and the same loop hands over past B.

One consequence is worth stating plainly. A tap in a frame whose time already lies on a tap part is now judged against that part. That includes a tap far too early for it. Before, such a tap was checked against the finished non-tap part and ignored. Now it can register Early and take the wrong branch. That is the correct reading, since at that song time the hero is on the tap part. A tap made while a non-tap part is genuinely still running is still ignored, because the loop returns before it ever meets a tap part.

`pendingTap` is overwritten every live frame before `UpdatePath` reads it, so it cannot go stale. I still clear it in `Restart`, next to `tapped` and `completed`, so a restarted hero starts with a clean input state. Nothing public changes. `UpdateTime`, `Restart`, `Init` and the `autoPlay`, `InputTapOffset` and `InputPerfectOffset` fields that `LevelBase` sets keep their shape. `IsLive` also keeps its meaning for the level's check after `UpdateTime`. `Move` and the off-way drift are untouched.

A test should fix several cases. First, a tap in a frame that crosses from a non-tap part into a tap part, with the tap inside the perfect window, must grade Perfect. Second, a tap in the middle of a non-tap part must register nothing. Third, an Early tap with `JumpToWrongPath` must move to `wrongPath` exactly once and must not grade again there. Fourth, a player tap more than `InputTapOffset` after the end must still be followed by Late. Fifth, autoplay across a frame that skips over two tap parts must register two Perfects and no Late. Finally, autoplay on a frame landing 0.05 after a part's end must now give Perfect where it used to give Good.

@@ -22,6 +22,7 @@
 	private bool tapped;
 	private bool playing;
 	private bool completed;
+	private bool pendingTap;
 	private Vector3 outOfWayVector;
 
 	public bool IsLive { get; private set; }
@@ -42,6 +43,7 @@
 		playing = false;
 		tapped = false;
 		completed = false;
+		pendingTap = false;
 	}
 
 	public void PlayHero()
@@ -69,7 +71,8 @@
 
 		if (IsLive)
 		{
-			UpdateInput(time);
+			// The frame's tap is graded inside UpdatePath, against the part current at this time.
+			pendingTap = !autoPlay && Input.GetMouseButtonDown(0);
 			UpdatePath(time);
 		}
 
@@ -86,20 +89,32 @@
 	}
 
 	/// <summary>
-	/// d is the tap time minus the part's end: within InputPerfectOffset it is Perfect, within
-	/// InputTapOffset Good, earlier than that a wrong (Early) tap.
+	/// Grades a tap against the current part, which needs a tap and has none yet. d is the tap
+	/// time minus the part's end: within InputPerfectOffset it is Perfect, within InputTapOffset
+	/// Good, earlier than that a wrong (Early) tap. The player's tap of this frame is spent here
+	/// whatever it grades as; autoplay taps each part exactly at its end. Returns true when the
+	/// tap moved the hero to another part.
 	/// </summary>
-	private void UpdateInput(float time)
-	{
-		if (!path.RequireTap || tapped)
-			return;
-
-		bool tap = autoPlay ? time >= path.PathEndTime : Input.GetMouseButtonDown(0);
-		if (!tap)
-			return;
+	private bool GradeTap(float time)
+	{
+		float tapTime;
+		if (autoPlay)
+		{
+			if (time < path.PathEndTime)
+				return false;
+			// Even when a long frame skipped past the end, autoplay hits the part on time.
+			tapTime = path.PathEndTime;
+		}
+		else
+		{
+			if (!pendingTap)
+				return false;
+			pendingTap = false;
+			tapTime = time;
+		}
 
 		PathPart part = path;
-		float d = time - part.PathEndTime;
+		float d = tapTime - part.PathEndTime;
 		if (Mathf.Abs(d) <= InputPerfectOffset)
 		{
 			tapped = true;
@@ -117,26 +132,34 @@
 			{
 				case PathWrongTapBehaviour.JumpToWrongPath:
 					ChangePath(part.wrongPath, time, true);
-					break;
+					return true;
 				case PathWrongTapBehaviour.JumpToOmmitedPath:
 					ChangePath(part.ommitedPath, time, true);
-					break;
+					return true;
 				case PathWrongTapBehaviour.CloseIndicatorsOnly:
 					// Closes this tap's indicator too, so the next one shown is the following tap.
 					SetNextTapIndex(part.TapIndex + 1);
 					break;
 			}
 		}
+		return false;
 	}
 
 	/// <summary>
-	/// Hands over as many parts as have ended by this time. An untapped part that needs a tap is
-	/// kept for InputTapOffset past its end, then counts as Late.
+	/// Hands over as many parts as have ended by this time, grading the frame's tap against the
+	/// part that is current at this time. An untapped part that needs a tap is kept for
+	/// InputTapOffset past its end, then counts as Late.
 	/// </summary>
 	private void UpdatePath(float time)
 	{
-		while (IsLive && time >= path.PathEndTime)
-		{
+		while (IsLive)
+		{
+			if (path.RequireTap && !tapped && GradeTap(time))
+				continue;
+
+			if (time < path.PathEndTime)
+				return;
+
 			if (!path.RequireTap || tapped)
 			{
 				if (path.nextPath != null)
